Sending a mail to many recipients goes wrong in ways the sender cannot recover from. A malformed address or a refused batch ends the run with an unhandled error after some people already have the mail. An empty body is only rejected once the empty mails are out, and a page named by the webpage parameter never reaches the batch mails. Addresses and body should be checked before anything is sent, batches should carry the chosen body, and undelivered addresses should be reported with the reason. When a send stops early, the window should stay open for correction.

The click handler takes the address array and the subject, then sends to at most ten addresses at a time, and only after that loop calls `SendSms()`. Everything that decides whether the mail is fit to send sits in that last call: choosing between the webpage content and the editor text, and throwing when the text is empty. The order is backwards. By the time the checks run, every recipient has been mailed.

The empty body shows it best. With 23 addresses and nothing in the editor, the present loop sends three messages of 10, 10 and 3 recipients, each with `ckContent.Text` as an empty body. Then `SendSms()` throws and the user reads "操作出错！邮件内容为空，请返回修改！", which asks them to go back and fix a mail that is already out. The `finally` block then registers the script that closes the window. With the check moved in front, the same input sends nothing, shows the same text and leaves the window open.

The webpage parameter has a related fault. `SendSms()` gives it priority over the editor, but `SingleMailSend` always assigns `ckContent.Text`. If `webpage` names a page and the editor holds "Hi", the batch recipients get "Hi" while the later step works on the fetched page. The body therefore has to be settled once, before the loop, and handed both to the batches and to the step after them. Settling it once also means the page is fetched once, so the two cannot diverge.

Failures in the middle of the loop are the third part. The handler has no `try` around the loop, so whatever `To.Add` or `client.Send` throws leaves the handler. Take 23 addresses where the fifteenth is `bob.example`. The first batch goes out, the second throws a `FormatException` while its recipients are being added, and the last three are never attempted. The user gets an error that does not say who was reached, so pressing send again means mailing the first ten twice.

For malformed addresses I prefer refusing the whole send over skipping the bad ones. A typo is something the user can correct at once, and at that point nobody has received anything, so a retry creates no duplicates. In the example above, the new code sends nothing and the alert reads "邮箱地址格式不正确！bob.example". All bad entries are collected first, so the user fixes them in one go.

The check has to accept exactly what sending accepts. Building a `MailAddress` from each entry looks natural, but `MailAddressCollection.Add` also takes a comma-separated list in one string, which the single-address constructor does not. An entry like that works today, so I test with the collection's own `Add`, the same call `message.To.Add` makes. A blank entry raises `ArgumentException` instead of `FormatException`, and I show it as "(空)" because an empty name in the alert would tell the user nothing.

A server refusal is different, because it only appears during sending and other batches may still succeed. I catch `SmtpException` around each batch, note the addresses and the message, and go on. I leave other exception types alone. A bad sender address or an unusable host setting does not depend on the batch, so it shows up on the first one, before anybody has been mailed, and it surfaces just as it does now.

Within a batch the reported addresses should be as narrow as the library allows. When the server refuses only some recipients, `SmtpClient` still delivers to the rest and then throws `SmtpFailedRecipientException`, or `SmtpFailedRecipientsException` for several. Listing all ten would invite duplicates for the ones who got the mail, so I take the refused names from the exception and strip the angle brackets the library puts around them. For any other `SmtpException` the whole batch counts as undelivered.

Carrying on is wrong when the server cannot be reached at all. The client timeout is 20000 milliseconds, so 100 addresses against a dead host could hold the request for up to ten such waits. When the status is `GeneralFailure`, I stop and report every address from that batch onwards. There is one trap: the exception for several refused recipients can carry that same status although the server is answering, so recipient refusals must be excluded from this test.

What follows a partial failure needs a decision. Today an exception in the loop means `SendSms()` is never reached, and I keep that rule: the step runs only when every batch went through. `ProcessAttSendMail` probably sends something of its own, and running it after a half-finished send, then again on the retry, would repeat it. An empty address array still sends no batch and goes straight to that step, provided the body is acceptable.

Writing the failed addresses back into the address box would be convenient, but it depends on which separators `getAddrs` understands, and a wrong guess would spoil the retry. The alert names them, and because the window stays open the user can trim the list by hand. I join the parts with Chinese punctuation and no line breaks, since `AlertMsg` probably places the text in a script string, where a raw line break would be harmful.

With batches cut by `Skip` and `Take`, `SingleMailSend` can address everything it receives, and the `limit` field has no role left. It was a hidden channel between the loop and the method, and it also served as the loop's step. A constant of ten replaces it, and the 23-address split into 10, 10 and 3 is unchanged. The comment at the top of the file explains the old coupling and has to be rewritten.

`SendSms()` now takes the body as an argument, while the two-parameter handler that the page markup probably binds to keeps its signature. Both the parameterless method and `limit` are private, but the class is partial, so it still has to be checked that the other half uses neither. Two smaller effects remain. If `_IsCKImg` is ever false, the batch mails carry the same reduced `cid:` prefixes as the later step. And a format error while fetching the page now reads as a general failure instead of a bad mail address, which is more truthful.

Tests should pin down the order above all: with an empty body or one malformed address among 23, the SMTP side sees no message and the closing script is not registered. A webpage value should appear in the body of each batch. One refused recipient in the second batch should leave the third batch sent, name only that recipient and skip the final step. An unreachable host should be tried once, with all addresses reported. A clean run of 23 should still produce three messages followed by the final step.

@@ -1,10 +1,10 @@
 /*
  * Composes and sends HTML mail. The body and subject come either from a stored record named by the
- * oaId parameter or from query-string fields. Recipients are sent in batches of at most ten, and
- * then SendSms processes the body for inline images and attachment links before
- * ProcessAttSendMail. SMTP settings come from the '|'-separated MailSet configuration unless
- * values have been set on Consts. The field limit carries the current batch size from the send
- * loop into SingleMailSend, so the two must run in that order.
+ * oaId parameter or from query-string fields. Addresses and body are checked before anything is
+ * sent. Recipients are then sent in batches of at most ten, and addresses that were not reached
+ * are reported. Once every batch has gone through, SendSms processes the body for inline images
+ * and attachment links before ProcessAttSendMail. SMTP settings come from the '|'-separated
+ * MailSet configuration unless values have been set on Consts.
  */
 using System;
 using System.Data;
@@ -109,7 +109,8 @@
 		}
 		protected string attDir = "upload";
         protected string webpage = "";
-		int limit = 0;
+		// Most addresses that one message is sent to; a longer list goes out as several messages.
+		const int batchSize = 10;
         int warnSize = 0;
         int max = 0;
 
@@ -164,6 +165,23 @@
 		}
 
         bool _IsCKImg = true;
+        // A webpage parameter takes priority over the editor. If its fetched content is empty,
+        // the parameter text itself becomes the body.
+        private string GetMailBody()
+        {
+            if (webpage != "")
+            {
+                string page = GetPageContent(webpage);
+                return page == "" ? webpage : page;
+            }
+            // With _IsCKImg true the editor text is kept as is; otherwise cid0: and cid1:
+            // prefixes are reduced to cid:.
+            string sbody = _IsCKImg ? ckContent.Text : ckContent.Text.Replace("cid0:", "cid:").Replace("cid1:", "cid:");
+            if (sbody == "")
+                throw (new Exception("邮件内容为空，请返回修改！"));
+            return sbody;
+        }
+
         private void ProcessContent(ref string content)
         {
 			// For each entry in Files, its cid0: reference in the body is rewritten to a
@@ -211,30 +229,54 @@
 			}
 		}
 
-        void SendSms()
-        {
+        // Runs before the first batch, so that a mistake in the form is shown while nobody has
+        // received the mail yet. Returns false after alerting the user.
+        private bool CheckBeforeSend(string[] receivers, out string sbody)
+        {
+            sbody = "";
+            List<string> bad = new List<string>();
+            foreach (string receiver in receivers)
+            {
+                try
+                {
+                    // The same call as in SingleMailSend, so both accept the same text.
+                    new MailAddressCollection().Add(receiver);
+                }
+                catch (FormatException)
+                {
+                    bad.Add(receiver);
+                }
+                catch (ArgumentException)
+                {
+                    // Raised for a blank entry.
+                    bad.Add("(空)");
+                }
+            }
+            if (bad.Count > 0)
+            {
+                AlertMsg("邮箱地址格式不正确！" + string.Join("；", bad.ToArray()));
+                return false;
+            }
             try
             {
-                string sbody = "";
-                // A webpage parameter takes priority over the editor. If its fetched content is
-                // empty, the parameter text itself becomes the body.
-                if (webpage != "")
-                {
-                    sbody = GetPageContent(webpage);
-                    if (sbody == "")
-                        sbody = webpage;
-                }
-                else
-                {
-                    
-                        // With _IsCKImg true the editor text is kept as is; otherwise cid0: and
-                        // cid1: prefixes are reduced to cid:.
-                        sbody = _IsCKImg ? ckContent.Text : ckContent.Text.Replace("cid0:", "cid:").Replace("cid1:", "cid:");
-                    if (sbody == "")
-                    {
-                        throw (new Exception("邮件内容为空，请返回修改！"));
-                    }
-                }
+                sbody = GetMailBody();
+                return true;
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                AlertMsg("操作出错！" + ex.Message);
+                return false;
+            }
+        }
+
+        void SendSms(string sbody)
+        {
+            try
+            {
                 ProcessContent(ref sbody);
                 if (!ProcessAttSendMail(sbody))
                     return;
@@ -259,8 +301,8 @@
             }
             finally
             {
-                // This runs whatever the outcome, so the window-closing script is registered on
-                // every path.
+                // This runs whatever the outcome of this step. A send that stops before it
+                // leaves the window open, so that the form can be corrected.
                 RegJsReturnValue("div_msg_content", "<script>if(window.close != undefined) window.close();</script>");
             }
         }
@@ -270,32 +312,53 @@
             lastDeptimeUtc = DateTime.UtcNow;
             string[] receivers = getAddrs(addrs.Text);
             subject = tbSubject.Text.Trim();
-            // limit is set inside the loop body before the step uses it. For 23 addresses the
-            // batches start at 0, 10 and 20, with sizes 10, 10 and 3. No batch is sent for an
-            // empty list.
-            for (int i = 0; i < receivers.Length; i += limit)
-            {
-                limit = receivers.Length - i > 10 ? 10 : receivers.Length - i;
-                // SingleMailSend reads only the first limit entries of this tail.
-                SingleMailSend(receivers.Skip(i).ToArray());
-            }
-            SendSms();
-        }
-
-		void SingleMailSend(string[] receivers)
+            string sbody;
+            if (!CheckBeforeSend(receivers, out sbody))
+                return;
+            List<string> failures = new List<string>();
+            // For 23 addresses the batches start at 0, 10 and 20, with sizes 10, 10 and 3. No
+            // batch is sent for an empty list.
+            for (int i = 0; i < receivers.Length; i += batchSize)
+            {
+                string[] batch = receivers.Skip(i).Take(batchSize).ToArray();
+                try
+                {
+                    SingleMailSend(batch, sbody);
+                }
+                catch (SmtpException smtpe)
+                {
+                    if (IsServerFailure(smtpe))
+                    {
+                        // Each further batch would probably wait for the same failure, so the
+                        // rest of the list is reported as not sent.
+                        failures.Add(DescribeFailure(receivers.Skip(i).ToArray(), smtpe));
+                        break;
+                    }
+                    failures.Add(DescribeFailure(GetFailedAddrs(smtpe, batch), smtpe));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // The closing step is left to the send that reaches every address.
+                AlertMsg("以下地址未发送成功：" + string.Join("；", failures.ToArray()));
+                return;
+            }
+            SendSms(sbody);
+        }
+
+		void SingleMailSend(string[] receivers, string sbody)
 		{
 			using (MailMessage message = new MailMessage())
 			using (SmtpClient client = new SmtpClient())
 			{
 			message.From = new MailAddress(fromAddr, oaModel.name);
-			// Relies on limit set by the calling loop, so only the current batch is addressed.
-			for (int i = 0; i < limit; i++)
-				message.To.Add(receivers[i]);
+			foreach (string receiver in receivers)
+				message.To.Add(receiver);
 			message.IsBodyHtml = true;
 			message.BodyEncoding = System.Text.Encoding.UTF8;
 			message.SubjectEncoding = System.Text.Encoding.UTF8;
 			message.Subject = subject;
-			message.Body = ckContent.Text;
+			message.Body = sbody;
 			client.UseDefaultCredentials = false;
 			client.Host = stmpHost;
 			client.Port = port;
@@ -305,6 +368,35 @@
 			client.Send(message);
 			client.Dispose();
 			}
+		}
+
+		// True when the server could not be used at all. Refused recipients are excluded first,
+		// because the exception for several of them can carry GeneralFailure as well.
+		bool IsServerFailure(SmtpException ex)
+		{
+			if (ex is SmtpFailedRecipientException)
+				return false;
+			return ex.StatusCode == SmtpStatusCode.GeneralFailure;
+		}
+
+		// When only some recipients are refused, the others in the batch still get the mail, so
+		// just the refused ones are returned. Any other failure concerns the whole batch.
+		string[] GetFailedAddrs(SmtpException ex, string[] batch)
+		{
+			SmtpFailedRecipientException one = ex as SmtpFailedRecipientException;
+			if (one == null)
+				return batch;
+			SmtpFailedRecipientsException many = ex as SmtpFailedRecipientsException;
+			SmtpFailedRecipientException[] refused = many == null
+				? new SmtpFailedRecipientException[] { one }
+				: many.InnerExceptions;
+			// FailedRecipient has the form <address>.
+			return refused.Select(r => r.FailedRecipient.Trim('<', '>')).ToArray();
+		}
+
+		string DescribeFailure(string[] failedAddrs, SmtpException ex)
+		{
+			return string.Join("、", failedAddrs) + "（" + ex.Message + "）";
 		}
 
 		void AcceptParam4Mail(int oaId)
